The checkout test only covers a customer carrying a single sword to the counter. A customer bringing several items is never exercised, so a checkout that charges or counts only one of them would go unnoticed. The sale should be checked for several items as well as one.

Today `CustomerAtTheCounter` always builds a returning customer in `CheckOut` status with exactly one sword in `chosenItems` and 1000 gold. `SellAnItemToACustomerAtTheCounter` then takes `chosenItems[0]` and works out the expected takings from that one sword. It asserts that `getTotalSoldWeapons()` is exactly 1. Nothing checks that the counter sums over every chosen item, counts each one as sold, and empties the whole list. A bug that only handles the first item would still pass.

I want the helper to take a number of swords, defaulting to 1 so `ACustomerLeftWaitingComplains` keeps its current setup. The customer's money should grow with that number so a bigger basket never fails for lack of funds. For one sword that is still 1000. I then turn the sale test into an xUnit theory with 1 and 3 swords. That is cheaper than a second, almost identical test method, and the framework is already in use. The expected price becomes a sum over `chosenItems` of each item's rounded price times the counter's selling factor. The sold-weapon count must equal the number of swords. For one sword this is exactly the present computation. I also assert up front that the customer really carries the requested count, so a setup fault cannot make the test pass by accident.

Some things stay as they are. The review count still rises by one, because it is one checkout visit. The final `Assert.Empty(ms.dataobj.chosenItems)` now checks that all three items leave the basket. The wallet check `wallet - price` still holds, since `wallet` is read after the setup. I round per item. For identical level-1 swords that gives the same total as rounding the sum whenever the per-item product is a whole number. If the game rounds the total instead, this still has to be checked against its checkout code.

Here is how the two cases work out. With one sword, the customer gets 1000 gold and the expected price is round(p·f), with one sold weapon, exactly as today. With three swords, the customer gets 3000 gold and the expected price is 3·round(p·f). `getTotalSoldWeapons()` must then be 3, where the old hard-coded check would have demanded 1.

@@ -50,24 +50,28 @@
 
 	static int Total(string key) => (int)data.toJSON()[key];
 
-	// A customer was carrying a sword to the counter when the player last left the shop.
-	MonsterSprite CustomerAtTheCounter()
+	// A customer was carrying swords (one by default) to the counter when the player last left the shop.
+	MonsterSprite CustomerAtTheCounter(int swords = 1)
 	{
 		Monster m = Returning(GameManager.createNewMonsterData(0));
 		m.status = Monster.Status.CheckOut;
-		m.chosenItems.Add(Weapon.getInstance(Weapon.Type.Sword, 1));
-		m.increaseMoney(1000);
+		for (int i = 0; i < swords; i++) m.chosenItems.Add(Weapon.getInstance(Weapon.Type.Sword, 1));
+		m.increaseMoney(1000 * swords);
 		OpenShop(0);
 		return WaitForCustomer(x => x.dataobj == m && x.isWaitingResponse(), false, 60);
 	}
 
-	[Fact]
-	public void SellAnItemToACustomerAtTheCounter()
-	{
-		MonsterSprite ms = CustomerAtTheCounter();
-		Item sword = ms.dataobj.chosenItems[0];
-		// The item sells at its price times the counter's selling factor.
-		int price = Mathf.RoundToInt(sword.getAcutalPrice() * data.getEquipments(Equipment.Type.CheckoutCounter)[0].getCheckoutCounterSellingFactor());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SellAnItemToACustomerAtTheCounter(int swords)
+	{
+		MonsterSprite ms = CustomerAtTheCounter(swords);
+		Assert.Equal(swords, ms.dataobj.chosenItems.Count);
+		// Each item sells at its price times the counter's selling factor.
+		var factor = data.getEquipments(Equipment.Type.CheckoutCounter)[0].getCheckoutCounterSellingFactor();
+		int price = 0;
+		foreach (Item item in ms.dataobj.chosenItems) price += Mathf.RoundToInt(item.getAcutalPrice() * factor);
 		int wallet = ms.dataobj.money, reviews = data.getReviews().Count;
 
 		// The player walks to the counter and serves the customer (tapping again if another customer took the tap).
@@ -76,7 +80,7 @@
 		Assert.Contains("Thank you!", Run("tree GameScene/monsterLayer/Player"));
 		Assert.Equal(price, data.playerData.money);
 		Assert.Equal(wallet - price, ms.dataobj.money);
-		Assert.Equal(1, data.getTotalSoldWeapons());
+		Assert.Equal(swords, data.getTotalSoldWeapons());
 		Assert.Equal(reviews + 1, data.getReviews().Count);
 		Assert.Empty(ms.dataobj.chosenItems);
 	}
